The sign-in example has no way to finish the server flow with a real person. Server mode "plays" the user's browser by following HTTP redirects itself. That only works when the sign-in page redirects without anyone logging in. Any login form stops it, and it then hands on an unrecognised result.

I'd like a third mode that runs the same server flow but lets a person do the sign-in. The person opens the printed address in their own browser and pastes back the address they end up on. The example then shows how a server finishes authorisation with a real user. Desktop and server modes should behave exactly as today.

Today the program takes `desktop` or `server` as its first argument and rejects anything else with the usage line and exit code 2. In server mode it calls `StartAuthorise` and, when `UserInteractionIsRequired` is true, prints "Send the user to: …". It then calls `Browse` with a lambda that stores the result of `serverResult.FinalURLHelper.CheckForFinalURL(url)` in `finalURLResult` and keeps going while that result is null. `Browse` requests each address with redirects turned off and follows the `Location` header.

The weakness is in what `Browse` can do. It issues plain GETs and follows `Location`. It never submits a form, runs script or keeps the user's session. For any provider that shows a login page, the first response is a page rather than a redirect. `Location` is then null, the loop ends, and `finalURLResult` is still null when it goes to `EndAuthorise`. The existing comment already admits this case. So the example demonstrates the server side only when no human is needed, which is exactly when the server flow matters least.

What is missing is the step a real server performs: a person signs in in their own browser and comes back to some address, and the server hands that address to the final-URL helper. In a console program the nearest equivalent is to print the initial address and read the returned address from standard input. I want that as a new first-argument value, `manual`. The optional fourth argument stays where it is, and existing command lines keep their meaning.

I considered making this a flag on server mode, such as an extra positional argument. But the fourth position already holds `storageLocation`, and a fifth optional positional would be awkward to explain. The mode argument already picks between flows, so a third value fits the way the file already selects behaviour. `args[0] == "desktop"` still picks the desktop branch. The `else` branch now covers both server-style modes, and only the step that produces `finalURLResult` differs between them.

The reading itself goes in a small private static helper next to `Print` and `Browse`. It takes a `Func<Uri, FinalURLResult>`, so it never has to name the helper's own type. `Main` passes `url => serverResult.FinalURLHelper.CheckForFinalURL(url)`, which is the same call the existing lambda makes. The helper loops:
- It prompts and reads a line with `Console.ReadLine`.
- It skips blank lines silently.
- It rejects anything `Uri.TryCreate(..., UriKind.Absolute, ...)` cannot parse, with a message naming the line.
- It passes a parsed address to the check, returns the result if it is non-null, and otherwise says the address is not where sign-in finishes and asks again.

The user might paste an intermediate page by mistake, such as the login form's own address. Asking again mirrors how `Browse` keeps going until an address is recognised.

End of input needs a decision. `ReadLine` returns null when stdin is closed or exhausted, for example when the program is fed from a file. I return null from the helper in that case. That matches what server mode already does when redirects run out: `finalURLResult` is null and is passed to `EndAuthorise`. `EndAuthorise` probably throws an `OAuthException` for that, which the existing catch turns into exit code 1. That still has to be checked, but either way both server-style modes behave the same when they give up. I don't want to invent a new exit code, because the header comment documents 2, 1 and 0 and I'd rather not widen that contract for one path.

Some things stay unchanged. Blocking on `.Result` and `.Wait()` and the `AggregateException` unwrapping in the catch are untouched. The manual path adds no new asynchronous call; the only blocking is `ReadLine`, so no new wrapping appears. The "Stored tokens were enough" branch applies to manual mode as well: if `StartAuthorise` finds stored tokens in `storageLocation`, nothing is read from the console. That is the right behaviour, because the person should only be asked when the library says so.

Some text must change to stay true. The usage message becomes `desktop|server|manual`, and the argument check accepts `manual`. The comment that `"server abc"` prints usage is still accurate, since the three-argument minimum is unchanged. The file's header comment says "one of two modes" and must now describe the third. The class summary says the program signs in "as a desktop app or as a server does" and needs the pasted-address variant. The "Plays the remote user's browser" comment moves into the branch that still does that. A new comment explains that in manual mode a real person does the browsing.

Two examples. With arguments `manual abc openid`, the present code fails the check because `args[0]` is neither `desktop` nor `server`. It prints the usage line to stderr and returns 2. With the new code the check passes and the server flow starts. Suppose interaction is needed. The user first types `oops`: `Uri.TryCreate` fails, and the program prints "Not an absolute address: oops" and prompts again. The user then pastes the address their browser landed on. If the check returns a result, `EndAuthorise` receives it, `Print` shows the access token and expiries, and the exit code is 0. With `server abc openid`, both versions take the same path through `Browse`, and only comment text around it differs.

A blank line or trailing whitespace is a likely slip when pasting. I trim the line before parsing, so `"  https://…  "` is accepted. An empty or whitespace-only line prompts again without an error message. A line with a relative address such as `/callback` fails `UriKind.Absolute` and is reported instead of reaching the check. That differs from `Browse`, which hands `InitialURL` and each `Location` to the check as they are, so a relative `Location` can reach it.

A test should pin down several things:
- `manual` with fewer than three arguments still returns 2.
- Scripted stdin with an invalid line, an unrecognised absolute address, then a recognised one leads to exactly one `EndAuthorise` call with the recognised result.
- Closed stdin hands null on, exactly as server mode does when redirects run out.
- Desktop and server modes produce the same console output and exit codes as before, apart from the widened usage line.

@@ -1,10 +1,12 @@
 /*
- * Obtains OAuth tokens from the command line in one of two modes chosen by the first argument.
+ * Obtains OAuth tokens from the command line in one of three modes chosen by the first argument.
  * Desktop mode gives OAuth a browser override that follows redirects over HTTP, then authorises
  * twice on the same instance. Server mode starts authorisation and, if the user must take part,
  * follows redirects until the final-URL helper recognises an address, which it hands to
- * EndAuthorise. The exit code is 2 for bad usage, 1 for an OAuthException and 0 for success, and
- * other exceptions propagate.
+ * EndAuthorise. Manual mode starts authorisation the same way, but a real user signs in in their
+ * own browser and pastes back the address they end up on, one line at a time, until the helper
+ * recognises one or the input ends. The exit code is 2 for bad usage, 1 for an OAuthException
+ * and 0 for success, and other exceptions propagate.
  */
 using System;
 using System.Net.Http;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Signs in through the library as a desktop app or as a server does, against the endpoints in
-    /// App.config.
+    /// App.config. The server flow either follows redirects itself or reads the address that a
+    /// real user pastes back.
     /// </summary>
     public static class Program
     {
@@ -25,9 +28,9 @@
         {
             // Mode, clientID and scope are all required, so "server abc" (two arguments) prints
             // usage and returns 2.
-            if (args.Length < 3 || (args[0] != "desktop" && args[0] != "server"))
+            if (args.Length < 3 || (args[0] != "desktop" && args[0] != "server" && args[0] != "manual"))
             {
-                Console.Error.WriteLine("Usage: SignInExample.exe desktop|server <clientID> <scope> [storageLocation]");
+                Console.Error.WriteLine("Usage: SignInExample.exe desktop|server|manual <clientID> <scope> [storageLocation]");
                 return 2;
             }
 
@@ -49,6 +52,8 @@
                 }
                 else
                 {
+                    // Server and manual modes share the server flow and differ only in how the
+                    // final address is found.
                     var service = new OAuthClientService(log, persistentStorageLocation: storageLocation);
                     // Blocking on Result wraps failures in AggregateException, which the catch
                     // below unwraps.
@@ -57,14 +62,24 @@
                     {
                         Console.WriteLine("Send the user to: {0}", serverResult.InitialURL);
 
-                        // Plays the remote user's browser; a server reads the address that the
-                        // user comes back to.
                         FinalURLResult finalURLResult = null;
-                        // The lambda stores each check's result and returns true while it is null,
-                        // so Browse keeps following redirects until an address is recognised. If
-                        // the redirects run out first, finalURLResult is still null when it is
-                        // passed on.
-                        Browse(serverResult.InitialURL, url => (finalURLResult = serverResult.FinalURLHelper.CheckForFinalURL(url)) == null).Wait();
+                        if (args[0] == "manual")
+                        {
+                            // A real user signs in in their own browser; a server reads the
+                            // address that the user comes back to, which here is pasted in. If the
+                            // input ends first, finalURLResult is still null when it is passed on.
+                            finalURLResult = ReadFinalURL(url => serverResult.FinalURLHelper.CheckForFinalURL(url));
+                        }
+                        else
+                        {
+                            // Plays the remote user's browser; a server reads the address that the
+                            // user comes back to.
+                            // The lambda stores each check's result and returns true while it is
+                            // null, so Browse keeps following redirects until an address is
+                            // recognised. If the redirects run out first, finalURLResult is still
+                            // null when it is passed on.
+                            Browse(serverResult.InitialURL, url => (finalURLResult = serverResult.FinalURLHelper.CheckForFinalURL(url)) == null).Wait();
+                        }
 
                         Print(service.EndAuthorise(clientID, scope, finalURLResult).Result);
                     }
@@ -96,6 +111,40 @@
             Console.WriteLine("Access token: {0}", result.AccessToken.RAWToken.FromSecureString());
             Console.WriteLine("Access token expiry: {0}", result.AccessToken.Expiry);
             Console.WriteLine("Authorisation expiry: {0}", result.AuthorisationExpiry);
+        }
+
+        /// <summary>
+        /// Reads addresses that the user pastes, one per line, until check recognises one or the
+        /// input ends. Blank lines are skipped and lines that are not absolute addresses are
+        /// reported and skipped.
+        /// </summary>
+        private static FinalURLResult ReadFinalURL(Func<Uri, FinalURLResult> check)
+        {
+            while (true)
+            {
+                Console.WriteLine("Paste the address that the browser ended up on:");
+                var line = Console.ReadLine();
+                // ReadLine returns null at the end of the input, which gives up with no result.
+                if (line == null)
+                    return null;
+
+                line = line.Trim();
+                if (line.Length == 0)
+                    continue;
+
+                Uri url;
+                if (!Uri.TryCreate(line, UriKind.Absolute, out url))
+                {
+                    Console.WriteLine("Not an absolute address: {0}", line);
+                    continue;
+                }
+
+                var result = check(url);
+                if (result != null)
+                    return result;
+
+                Console.WriteLine("That is not the address that sign-in finishes on, try again");
+            }
         }
 
         /// <summary>
